A work type's status can be changed through `ChangeStatus`, but it cannot be read back. `GetData` already selects the Status column from the view, then throws the value away. After a load, a caller has no way to tell whether the work type is active or withdrawn. After a status change, the object still holds nothing to show what it now is. Callers should be able to read a work type's status after loading it, and see it change when a status update succeeds. The XML sent to the web service must stay as it is today.

The weakness sits in the last lines of `GetData`. The select names Status along with the other columns, and the result row has it. The method then calls `CslGeneral.GetByte(hmFields["Status"])` as a bare statement and discards what comes back. The call converts the value and does nothing else. The class has no Status property to receive it. The rest of `GetData` gives a field for each column: Description, Department, DepartmentCode, Restricted, Band, Chargeable and TreatAsChargeable. Status is the only selected column with nowhere to go.

The write side has the opposite gap. `ChangeStatus(byte status)` exists and updates only the Status column of the WorkTypes table on the server. On the client it forwards to `TpWs.ChangeWorkTypeStatus`. So the program can set a status but cannot ask a loaded object what its status is. Anything that wants to treat withdrawn work types differently would need its own query against the view. The loaded object already had the answer and dropped it.

The feature I want is a readable Status on the object. It should be filled wherever the object learns the value. That happens in two places: when `GetData` finds the row, and when `ChangeStatus` reports success. `GetData` already does the conversion, so the fix there is to assign the converted value: `Status = CslGeneral.GetByte(hmFields["Status"])`. `GetByte` probably returns a byte, given its name and the byte-typed status the rest of the class uses. A byte property lines up with the `byte status` parameter of `ChangeStatus` with no casts. The assignment sits inside the branch that has already set `RecordFound = true`. The comment on `GetData` says a missing row leaves RecordFound and the fields untouched, and that stays true for Status as well. A fresh object keeps its default of 0 when no row is found.

In `ChangeStatus`, the property should change only when the write succeeds. On the server path the method runs `dc.ExecuteSQLStatement` and returns `errors == false`. I keep the same result but split it. If errors is set, it returns false and Status keeps its old value. Otherwise it sets Status to the new byte and returns true. On the client path the method returns the web-service result directly today. I store that result, set Status only when it is true, and return it unchanged. Callers get exactly the boolean they get today in every case. The only difference they can see is the new property.

Two branches do not touch the property. If Code is empty, the method returns false before any call, and Status stays untouched. The default branch, for an origin that is neither client nor server, also returns false without touching it. Both are right: nothing was written, so the object should not claim a new status.

I also considered changing Status only through `GetData`: reload after a status change, or let callers do that. That costs a round trip for a value the method has just written, and it leaves a window where the object shows a stale status right after a successful change. Updating the property in place matches how the setters already work. Callers hold one object and trust its fields after a successful call.

The part that needs care is serialisation. `Save` and `ChangeStatus` both send `ToXml()` to the web service on the client, and `FromXml` reads a WorkType back through `CslXml.DeSerialiseFromXml` with the type. That is very probably built on the framework's XML serializer, which writes every public read/write property. A plain public Status property would therefore add a new element to every work type sent over the wire. That would change the payload the web service receives. It would also make any server still running the older class meet an element it does not expect.

The status already travels separately: `ChangeWorkTypeStatus` takes it as its own argument, and `Save` deliberately does not write status. So the XML does not need to carry it. I mark the property with `XmlIgnore` from `System.Xml.Serialization` and add that import. The serialised form of a work type then stays what it is today.

One consequence follows from that choice. A WorkType rebuilt by `FromXml` comes back with Status at 0, whatever the database holds. The server side of `ChangeWorkTypeStatus` probably deserialises the object, calls `ChangeStatus` with the passed byte, and sets Status on its own copy. That copy is not sent back, and the client sets its own Status from the same byte when the call succeeds, so the two agree. I state this in the property's comment, so nobody expects Status to survive the XML trip.

Existing callers are unaffected. Some load a work type to validate postings: they call `GetData`, not always checking that it returned true, then read Chargeable, Band, TreatAsChargeable and Description. None of that changes. Another caller inserts new work types with its own SQL using Description, Band and Chargeable, and that is unaffected too. The `Save` comment says the status is not written there, which remains accurate because `Save` is untouched.

Two examples. Take a row in the view with Code "ADM", Band 2, Chargeable true and Status 1. Today `GetData` returns true, sets RecordFound, fills Band with 2 and Chargeable with true, and converts Status to 1 only to lose it. No member of the object holds the 1. With the change, the same call returns true with the same field values, and Status reads 1.

Now call `ChangeStatus(0)` on that object on the server. Today the UPDATE runs with `[Status] = 0`, errors stays false, and the method returns true while the object holds no status at all. With the change it returns true and Status reads 0. If instead `ExecuteSQLStatement` sets errors, it returns false as before and Status still reads 1.

The header comment of the file describes what `GetData`, `Save` and `ChangeStatus` do. It gets a sentence saying `GetData` keeps the Status column in Status and a successful `ChangeStatus` updates it. The summary on `ChangeStatus` gets a sentence saying the property follows only a successful write. The summaries on `GetData` and `Save` stay accurate as written.

A test should pin down several things. First, `GetData` on an existing code copies the stored status into Status. Second, `GetData` on a missing code returns true and leaves Status at its previous value. Third, a successful `ChangeStatus` on the server sets Status to the passed byte and returns true. Fourth, a failing write returns false and leaves Status alone. Fifth, an empty Code returns false without changing Status. Last, `ToXml()` on a WorkType with a non-zero Status produces no Status element, and a round trip through `FromXml` yields Status 0 with every other field intact.

@@ -2,9 +2,11 @@
  * Business object for one work type, keyed by Code within the data context's company. GetData
  * loads its fields from the WorkTypes_V view through dc. Save and ChangeStatus write to the
  * WorkTypes table on the server or forward the serialised object to the web service on the client;
- * any other origin returns false. Both refuse an empty Code.
+ * any other origin returns false. Both refuse an empty Code. GetData keeps the Status column in
+ * Status, and a successful ChangeStatus brings Status up to date.
  */
 using System;
+using System.Xml.Serialization;
 using Tools;
 using Tools.DataIO;
 
@@ -40,7 +42,7 @@
             Band = NumericHelper.IsNumeric(hmFields["Band"]) ? Convert.ToByte(hmFields["Band"]) : (byte)0;
             Chargeable = CslGeneral.GetBoolean(hmFields["Chargeable"]);
             TreatAsChargeable = CslGeneral.GetBoolean(hmFields["TreatAsChargeable"]);
-            CslGeneral.GetByte(hmFields["Status"]);
+            Status = CslGeneral.GetByte(hmFields["Status"]);
             return true;
         }
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Sets only the Status column of this work type to the given byte; an empty Code returns
-        /// false before any call.
+        /// false before any call. When the write succeeds the Status property takes the new value;
+        /// when it fails, or nothing is written, Status keeps its old value.
         /// </summary>
         public bool ChangeStatus(byte status)
         {
@@ -95,7 +98,9 @@
             {
                 case fenmeVex.cslEnum.CallOriginEnum.Client:
                     {
-                        return TpWs.ChangeWorkTypeStatus(ToXml(), status);
+                        var changed = TpWs.ChangeWorkTypeStatus(ToXml(), status);
+                        if (changed) Status = status;
+                        return changed;
                     }
 
                 case fenmeVex.cslEnum.CallOriginEnum.Server:
@@ -106,7 +111,10 @@
 
                         dc.ExecuteSQLStatement(strSql, ref errors);
 
-                        return errors == false;
+                        if (errors) return false;
+
+                        Status = status;
+                        return true;
                     }
                 default:
                     {
@@ -148,6 +156,13 @@
         /// </summary>
         public bool TreatAsChargeable { get; set; }
 
+        /// <summary>
+        /// Filled by GetData from the view and updated by a successful ChangeStatus; Save does not
+        /// write it. Not part of the serialised XML, so an object made by FromXml has Status 0.
+        /// </summary>
+        [XmlIgnore]
+        public byte Status { get; set; }
+
         #endregion
 
         public WorkType()
